The program can ask for a product's promotional price in force today, but not when that promotion ends. The period is only used to filter the price. Screens and labels that show a promotional price therefore cannot say how long it is valid. Make the last day of today's promotion available for a product and company, with a clear answer when there is none. It must always agree with the price lookup, whose results stay as they are.

The price query on ProdutoPreco already reads DataInicioPromocao and DataFimPromocao, but only inside its WHERE clause. It selects PrecoPromocao and nothing else, so the end date that decides whether the price counts is thrown away. The label and price-consultation code asks for this price today. To print "valid until", it would need its own query and would have to repeat the rules for what counts as a promotion in force.

Those rules are more than a date range. The start must be on or before @dataAtual and the end on or after it, neither date may be 1900-01-01, and the price must be above zero. A second copy of that text is the real risk here: if one copy changes later, a label could show a date for a promotion the price lookup no longer accepts. So I move the whole condition, with the product and company match, into one private constant, filtroPromocaoVigente, and build both queries on it. The price query keeps the same columns, conditions and parameters.

I considered returning price and date together from the existing method, but callers use its result directly as a decimal, and some compare it with 0. Changing the return type would break them. A separate method, buscaFimPromocao, leaves them alone and costs one more query only where the date is wanted. It follows the same pattern of disconnecting, connecting, running a scalar and disconnecting in the finally block.

For the "no promotion" answer I use a nullable date. The table treats 1900-01-01 as an empty date, and returning that or DateTime.MinValue would invite someone to print it on a label. Null cannot be mistaken for a day. I also cut the value to its date part, because the result means a day, and a stored time such as 23:59 would only get in the way when formatting.

Take a product with a promotion from 1 to 10 March at 7.90. On 5 March the price query finds 7.90, and the end of the period cannot be obtained at all; with the new method the caller gets 10 March. On 10 March the row still matches, because the end is compared with >= against DateTime.Today, so the answer is still 10 March. On 11 March no row matches and the answer is null. If the dates are valid but PrecoPromocao is 0 or NULL, the ISNULL test rejects the row and the answer is null too, in line with the price.

Tests should pin the first and last day as included, the days just outside as excluded, a 1900-01-01 start giving null, a zero price giving null, and the price query still finding the same rows as before. ProdutoPreco probably holds one row per product and company; that still has to be checked, since with several matching rows neither query sets an order and the price and date could come from different ones. The summary at the top also needs to mention the last day.

@@ -1,5 +1,6 @@
 // VerificaPrecoPromocaoProduto: The promotional price
-// in force today and the chilled-product surcharge of a product (table ProdutoPreco).
+// in force today, the last day of that promotion and the chilled-product surcharge
+// of a product (table ProdutoPreco).
 using System;
 using System.Data.SqlClient;
 
@@ -8,6 +9,11 @@
     public class VerificaPrecoPromocaoProduto
     {
         Conexao conn = new Conexao();
+
+        // Promoção em vigor em @dataAtual; o preço e o último dia usam a mesma condição.
+        private const string filtroPromocaoVigente = "WHERE CodProduto = @codProduto AND CodEmp = @codEmp " +
+            "AND DataInicioPromocao <= @dataAtual AND DataFimPromocao >= @dataAtual " +
+            "AND DataInicioPromocao <> '1900-01-01' AND DataFimPromocao <> '1900-01-01' AND ISNULL(PrecoPromocao, 0) > 0";
 
         /// <summary>
         /// Preço de promoção do produto na empresa quando hoje está dentro do período da promoção
@@ -18,14 +24,34 @@
             try
             {
                 conn.desconectar();
-                SqlCommand comando = new SqlCommand("SELECT PrecoPromocao FROM ProdutoPreco WHERE CodProduto = @codProduto AND CodEmp = @codEmp " +
-                    "AND DataInicioPromocao <= @dataAtual AND DataFimPromocao >= @dataAtual " +
-                    "AND DataInicioPromocao <> '1900-01-01' AND DataFimPromocao <> '1900-01-01' AND ISNULL(PrecoPromocao, 0) > 0", conn.conectar());
+                SqlCommand comando = new SqlCommand("SELECT PrecoPromocao FROM ProdutoPreco " + filtroPromocaoVigente, conn.conectar());
                 comando.Parameters.AddWithValue("@codProduto", codigoProduto);
                 comando.Parameters.AddWithValue("@codEmp", codigoEmpresa);
                 comando.Parameters.AddWithValue("@dataAtual", DateTime.Today);
                 object valor = comando.ExecuteScalar();
                 return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Último dia (sem hora) da promoção do produto em vigor hoje na empresa;
+        /// null quando não há promoção em vigor.
+        /// </summary>
+        public DateTime? buscaFimPromocao(int codigoProduto, int codigoEmpresa)
+        {
+            try
+            {
+                conn.desconectar();
+                SqlCommand comando = new SqlCommand("SELECT DataFimPromocao FROM ProdutoPreco " + filtroPromocaoVigente, conn.conectar());
+                comando.Parameters.AddWithValue("@codProduto", codigoProduto);
+                comando.Parameters.AddWithValue("@codEmp", codigoEmpresa);
+                comando.Parameters.AddWithValue("@dataAtual", DateTime.Today);
+                object valor = comando.ExecuteScalar();
+                return valor == null || valor == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(valor).Date;
             }
             finally
             {
